A stored team permission lets its identity be reassigned, but the identity is also the key of the record, and saving passes on only the new key. The record under the former identity is never addressed, and deleting a reassigned permission that has not been saved targets the wrong identity. Saving should hand the grant over: the new identity holds it and the former one no longer does. If the new identity already has a permission in the team, report the usual duplicate error and keep the old grant. A handover needs both "Write" and "Create". Lookups and listings must return the permission of the identity on each record.

A team permission is stored under two values, the team ID and the identity ID. The delete path shows this plainly, because it calls `DAL.EntityPolicies.Remove(data.Parent, ID)`. Yet the `Identity` setter, after checking the identity type, simply writes `data.ID = value.ID`, and the comment beside it says that this is also the entity's key. So a property that looks like an ordinary editable field changes which record the object refers to, and nothing remembers which record it came from.

The consequence appears in `InternalCommit`. Any state other than `DataObjectState.New` goes to `DAL.EntityPolicies.Modify(data)`, and by then `data` holds only the new identity. Take a stored permission in team T for "group:ops" that is reassigned to "group:dev". Today `Modify` receives a record with parent T and ID "group:dev", and "group:ops" appears nowhere in the call. The data layer probably either matches no record or raises an error, which still has to be checked, but in neither case can it know that the "group:ops" record was the one meant.

Deletion has the same root. If the same object is reassigned and then deleted without being saved, the present code calls `Remove(T, "group:dev")`. The record that exists is the one for "group:ops". At best nothing happens; at worst a separate permission that "group:dev" already holds is the one that goes.

One option is to refuse reassignment once a permission is stored. That would be small, but `Identity` is a writable REST property marked as required, so an update request probably sends it every time, and the workspace team permission wrapper also writes through `IdentityID`. Refusing would turn something callers can express today into an error. Making it work is the more useful outcome, and both setters should behave alike, so they will share one method, `AssignIdentity`.

That method remembers the former ID in `previousID`, and only on the first assignment since the last save. Going from "group:ops" to "group:dev" and then to "group:qa" must still leave "group:ops" as the stored key, because "group:dev" was never written. Going back to "group:ops" should count as no change at all, so `IdentityChanged` compares the remembered ID with the current one instead of acting as a flag set on assignment. A brand-new permission presumably starts with no ID, so its first assignment has nothing to remember.

I considered recording the stored key in the constructor instead. That ties it to the moment the object is built, and these objects live in a cache that may refresh the data they carry. A key kept from construction could then disagree with refreshed data and trigger a handover nobody asked for. A value that exists only between an assignment and the next successful save is safer: if the data is refreshed back to "group:ops" in the meantime, both sides match and the save goes down the ordinary `Modify` path.

I compare IDs without regard to case. I do not know how the store treats case, and a strict comparison would send a reassignment that differs only in letter case through the handover, where a case-insensitive store would probably report a duplicate against the very record being changed. With the loose comparison that situation keeps calling `Modify`, and a delete keeps using the current `ID`, exactly as now.

For the handover itself the data layer calls already used here are enough: `Add`, `Modify` and `Remove`. The order matters. Removing first would lose the grant if the following `Add` failed. Adding first means that both identities briefly hold the privilege, but a conflict is discovered before anything has been taken away. So `MoveRecord` adds under the new key and then removes the record under the former one. In the example, T and "group:ops" now give `Add` with ID "group:dev" followed by `Remove(T, "group:ops")`.

If "group:dev" already has a record in the team, `Add` should raise `DalDuplicateException`, as I expect it does for a new permission. `MoveRecord` runs inside the existing try block, so the caller gets the same `RestDuplicateResourceException` with the same text, and "group:ops" keeps its record. If instead the removal fails after a successful `Add`, the new record is withdrawn and the failure is rethrown. This is compensation and not a transaction: should the withdrawal fail too, its own exception surfaces and both records may remain. I accept that, as I have no transaction call to rely on here.

Access needs a decision as well. The present check asks for "Create" on a new permission and "Write" otherwise. A handover rewrites an existing grant and also produces a record for an identity that had none, so it should satisfy both. The first check stays as it is, and a second one asks for "Create" only when the identity has really changed. An ordinary privilege change still needs nothing beyond "Write".

`previousID` is cleared at the end of the try block, after whichever write succeeded. A failed save leaves it in place, so a retry still knows the stored key, and a delete after a failed handover still reaches the right record. `InternalDelete` uses `StoredID`, which is the former ID while a reassignment is pending and `ID` otherwise. Deleting the reassigned example then calls `Remove(T, "group:ops")`.

The set's cache needs attention too, because it is shared per team. It is probably keyed by identity ID, so the object that used to stand for "group:ops" may stay under that key after it has become "group:dev". If someone later grants "group:ops" a permission again, `Cache.Get(data)` could hand back the wrong object. `FromCache` therefore compares the entity's ID with the record's and builds a new `TeamPermission` from the record when they differ. This also covers an object that is reassigned but not yet saved.

`List` has to follow the same rule, and `Cache.List` returns a finished sequence in which I cannot safely pair each entity with its record. I map records one at a time through `FromCache` instead, in an iterator that stays lazy, and the result goes through the same `Authorized` call for "Read". One thing still to be checked is whether the data layer returns the same record instance to several readers, since assigning an identity would then alter a shared record until that layer refreshes it.

Tests should pin down the calls that reach the data layer. A reassigned permission gives one `Add` and one `Remove` with the former ID, and no `Modify`; two reassignments in a row still remove the first ID; a reassignment that is reverted gives only `Modify`. A duplicate leaves the former record alone, a failing removal withdraws the new one, and a caller with "Write" but not "Create" is denied before any write. Deleting after an unsaved reassignment must target the former ID. Finally, after a handover from "group:ops" to "group:dev" and a fresh grant to "group:ops", both `Get` and `List` should return an entity whose ID is "group:ops" for that record.

@@ -1,8 +1,11 @@
 /*
  * Models a team permission: an `EntityPolicy` record whose ID is an identity ID, whose `Parent` is
- * the team ID and whose `Policy` is the privilege's policy ID. `TeamPermissions` is the per-team
- * set of these. It is fetched as a shared instance for each team ID and keeps its own entity
- * cache. `Add` attaches an unattached permission to the team and commits it. `Get` and `List` read
+ * the team ID and whose `Policy` is the privilege's policy ID. Since the identity is part of the
+ * record's key, giving a stored permission another identity moves the record when it is committed.
+ * `TeamPermissions` is the per-team set of these. It is fetched as a shared instance for each team
+ * ID and keeps its own entity cache, whose entries are only used while they still stand for the
+ * identity of the record being read. `Add` attaches an unattached permission to the team and
+ * commits it. `Get` and `List` read
  * records through the DAL, map them through the cache and apply "Read" authorization. `Effective`
  * resolves the policies that apply to the context's identities for this team and memoizes the
  * result in the context.
@@ -34,10 +37,10 @@
             set
             {
                 // Only group and context identities are accepted. Assigning an identity changes
-                // `data.ID`, which is also this entity's key.
+                // this entity's key, so the former key is remembered until the next commit.
                 if (value.Type != IdentityType.Group && value.Type != IdentityType.Context)
                     throw new ArgumentException("Team permission identity must be of type group or custom.", "value");
-                data.ID = value.ID;
+                AssignIdentity(value.ID);
             }
         }
 
@@ -50,7 +53,40 @@
 
         internal Guid ParentID { get { return data.Parent; } set { data.Parent = value; } }
 
-        internal string IdentityID { set { data.ID = value; } }
+        internal string IdentityID { set { AssignIdentity(value); } }
+
+        /// <summary>
+        /// The identity ID this permission had before it was first reassigned since the last commit,
+        /// or null when no identity has been reassigned.
+        /// </summary>
+        private string previousID;
+
+        /// <summary>
+        /// Whether the current identity differs from the one remembered. Assigning the former
+        /// identity again counts as no change, and so does a difference in letter case only.
+        /// </summary>
+        private bool IdentityChanged
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(previousID)
+                    && !string.Equals(previousID, ID, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The identity ID under which the record of an existing permission is stored.
+        /// </summary>
+        private string StoredID { get { return IdentityChanged ? previousID : ID; } }
+
+        private void AssignIdentity(string id)
+        {
+            // Only the first reassignment is remembered, because the identities in between were
+            // never stored. A new permission has no ID yet, so there is nothing to remember.
+            if (previousID == null)
+                previousID = ID;
+            data.ID = id;
+        }
 
         public override IEntity Parent
         {
@@ -70,12 +106,22 @@
         {
             if (!Authorized(context, state == DataObjectState.New ? "Create" : "Write"))
                 throw new RestAccessDeniedException();
+            // Handing a stored permission to another identity also creates a record for that
+            // identity, so it takes "Create" on top of "Write".
+            bool moved = state != DataObjectState.New && IdentityChanged;
+            if (moved && !Authorized(context, "Create"))
+                throw new RestAccessDeniedException();
             try
             {
                 if (state == DataObjectState.New)
                     DAL.EntityPolicies.Add(data);
+                else if (moved)
+                    MoveRecord();
                 else
                     DAL.EntityPolicies.Modify(data);
+                // Reached only when the write succeeded. After a failure the former key is kept, so
+                // that a retry or a delete still finds the stored record.
+                previousID = null;
             }
             catch (DalException e)
             {
@@ -91,8 +137,30 @@
         {
             if (!Authorized(context, "Write"))
                 throw new RestAccessDeniedException();
-            // Removal is keyed by both the team ID and the identity ID.
-            DAL.EntityPolicies.Remove(data.Parent, ID);
+            // Removal is keyed by both the team ID and the identity ID. An identity that was
+            // assigned but not committed has no record here, so the stored ID is used.
+            DAL.EntityPolicies.Remove(data.Parent, StoredID);
+        }
+
+        /// <summary>
+        /// Stores the record under the current identity and removes the one under the former
+        /// identity.
+        /// </summary>
+        private void MoveRecord()
+        {
+            // The new record is added first, so that a duplicate is found while the former record is
+            // still in place.
+            DAL.EntityPolicies.Add(data);
+            try
+            {
+                DAL.EntityPolicies.Remove(data.Parent, StoredID);
+            }
+            catch
+            {
+                // Do not leave both identities holding the privilege.
+                DAL.EntityPolicies.Remove(data.Parent, ID);
+                throw;
+            }
         }
     }
 
@@ -100,7 +168,8 @@
     {
         /// <summary>
         /// Turns `EntityPolicy` records into `TeamPermission` objects for this set. Because the set
-        /// is shared per team, so is this cache.
+        /// is shared per team, so is this cache. Read it through `FromCache`, because a permission
+        /// handed to another identity may remain under its former key.
         /// </summary>
         private readonly EntityCache<string, EntityPolicy, TeamPermission> Cache = new EntityCache<string, EntityPolicy, TeamPermission>(14400, 4);
         private readonly Guid teamID;
@@ -149,7 +218,7 @@
                 throw new RestResourceNotFoundException(id);
             var data = DAL.EntityPolicies.Get(parentIDs, id, behavior, access);
             if (data == null) return null;
-            var entity = Cache.Get(data);
+            var entity = FromCache(data);
             // A record the caller may not read throws instead of returning null.
             if (!entity.Authorized(context, "Read"))
                 throw new RestAccessDeniedException();
@@ -158,10 +227,29 @@
 
         public override IEnumerable<TeamPermission> List(EnvironmentContext context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
         {
-            // Unlike `Get`, the whole cached sequence goes through the `Authorized` overload for
+            // Unlike `Get`, the whole mapped sequence goes through the `Authorized` overload for
             // "Read".
-            foreach (var data in Authorized(context, "Read", Cache.List(DAL.EntityPolicies.List(parentIDs, behavior, access))))
+            foreach (var data in Authorized(context, "Read", ListFromCache(DAL.EntityPolicies.List(parentIDs, behavior, access))))
                 yield return data;
+        }
+
+        /// <summary>
+        /// Maps a record through the cache, but only accepts a cached permission that still has the
+        /// record's identity. One that was handed to another identity is passed over in favour of a
+        /// new object for the record.
+        /// </summary>
+        private TeamPermission FromCache(EntityPolicy data)
+        {
+            var entity = Cache.Get(data);
+            if (string.Equals(entity.ID, data.ID, StringComparison.OrdinalIgnoreCase))
+                return entity;
+            return new TeamPermission(data);
+        }
+
+        private IEnumerable<TeamPermission> ListFromCache(IEnumerable<EntityPolicy> records)
+        {
+            foreach (var record in records)
+                yield return FromCache(record);
         }
 
         public IEnumerable<Policy> Effective(EnvironmentContext context, CacheBehavior behavior)
